Most of the program's jobs are tested with the encryption box in only one position. The XML save runs only unencrypted, the XML load only encrypted, and the database load only unencrypted. A break in the other half of any of these jobs would go unnoticed, for example writing plain text when the box is checked or failing to read back a plain file. Each of these three jobs should run with the box both unchecked and checked. Each case should check that the stored file or row is plain or encrypted to match, and that the log still shows the object.

The delete job is already a theory that runs once with the encryption box unchecked and once checked. The other jobs that write a file or a row are still single facts, each fixed to one position of `chkUseEncryption`. `SaveToXmlFileWritesTheObjectToTheTempFolderAndLogsIt` sets the box to false. `LoadFromXmlFileDecryptsTheChangedCopyItSaved` sets it to true. `LoadFromDatabaseLogsTheObjectItSavedAndLoaded` sets it to false. So the encrypted XML save, the plain XML load and the encrypted database load never run under test. The box is a user-facing option on the main form, and half of what it does for these three jobs is untested.

The option I want is that these three tests each run with the box off and on, the same way the delete theory does. I will turn each fact into a theory with `InlineData(false)` and `InlineData(true)` and pass the value straight into the lambda given to `program.Click`. Nothing about how the program is started or clicked changes. `RunningProgram`, `Click`, the button names and the form fields all stay as they are.

An encryption flag is only worth testing if the check looks at what reached disk or the table. The file and database checks therefore split on the flag. The encrypted case asserts that the stored text has no `<StrValue>` tag, the same test the load case already uses. The plain case asserts something only readable XML can satisfy. For the file this means loading it with `ClassWithSerializers.LoadFromXmlFile(XmlFile)` and no key, as the save test already does. For a database row it means the row contains the plain `StrValue` element.

For the XML save, the plain branch keeps today's checks unchanged: the file loads without a key to "this is a test string", and the log contains the plain `StrValue` tag. The encrypted branch reads the file, asserts it has no `<StrValue>`, and asserts that the log contains the file text exactly. That last check follows the load test, whose existing comment says the log holds the file's encrypted text exactly. The save job probably logs what it writes in the same way. The "started", "File: " and "finished" lines are checked in both cases, since they do not depend on the flag. I also add `Assert.True(File.Exists(XmlFile))` after the click. The test still deletes the file first, so in the encrypted case, where nothing is loaded back, the file must come from this run and not from an earlier one.

For the XML load, the encrypted branch keeps the existing assertion that the file has no `<StrValue>`. The plain branch loads the file with no key and expects the changed copy's value, "This is a copy of the original class with some values changed.". Two checks apply in both cases. The log must contain the file text exactly, which for a plain file is simply the XML. The log must also contain the copy's `StrValue` element and the "finished" line. Because the method no longer only decrypts, I rename it to `LoadFromXmlFileReadsBackTheChangedCopyItSaved`. Test method names are found by reflection and nothing else refers to them, so the rename is safe.

For the database load, `Assert.Single` now keeps the row it returns instead of throwing it away. Only then can the row's content be checked. If encrypted, the row must not contain `<StrValue>`. If plain, it must contain the saved value's tag. "Data in object:" and the plain `StrValue` tag are asserted in the log in both cases. I assume the job logs the object after loading it, in the same way the XML load job logs its decrypted copy. If it logged the raw row instead, the encrypted case would fail on that line, and that would be worth knowing.

Two strings now appear in several places. The saved value's tag, "<StrValue>this is a test string</StrValue>", and the changed copy's value each appear several times. I move them into two private constants next to `XmlFile`, so the plain and encrypted branches cannot drift apart through a typo. The existing fact and theory bodies that use the saved tag switch to the constant as part of being rewritten. The copy's tag is rebuilt from its value, because the plain branch compares the bare value returned by `StrValue`.

I considered writing new facts for the missing halves instead of converting the existing ones. That would copy each test's setup and its shared log checks. The theory form matches how the delete test already handles this option, and it keeps each job in one place. One alternative is a new test for the ClassManager path of the delete and load jobs. That needs knowledge of the deletion count and of which type name the rows are stored under on that path, and these tests establish the type name only through the ClassManager save test, and not the deletion count. It also has nothing to do with the encryption box.

Take the XML save with `useEncryption` false. Today and after the change, the file loads without a key to "this is a test string", and the log holds the plain tag. With `useEncryption` true, nothing runs today. After the change, the file is deleted, the click writes it, and `File.Exists` is true. `File.ReadAllText` returns encrypted text with no `<StrValue>`, and that same text must appear in the log. If the job ignored the box and wrote plain XML, the `DoesNotContain` check would fail.

Take the database load with a fresh name from `Database.NewObjectName()` and `useEncryption` true. After the change, exactly one "ClassWithSerializers" row exists under that name and it holds no `<StrValue>`. The log still shows "Data in object:" and "<StrValue>this is a test string</StrValue>". With false, the same single row must contain that tag directly, which today's test never checks.

Order between tests matters for the temp file. The attribute disables parallel runs, so cases never overlap. The XML load case does not delete the file, but the load job saves its copy before loading. A stale file from an earlier save case, encrypted or not, is overwritten before it is read, so either order of cases gives the same result. The database cases each use a fresh name, so the two load cases cannot see each other's rows.

The file's header comment and the class summary describe what the tests drive and check. I extend both with a sentence saying that the file and row jobs run with the box unchecked and checked, and that the stored text is checked to be plain or encrypted to match. The XML save and load cases get the same "Runs once with encryption off and once with it on" summary that the delete theory has.

No check is dropped or weakened. Every assertion the three facts make today survives in the branch matching its old flag value, or is now made in both branches. The new cases only add assertions.

@@ -1,8 +1,10 @@
 /*
  * Drives the program as a user would through RunningProgram: it starts the program, sets the main
  * form's controls, presses a button by name, and gets back the log window's text. Tests check that
- * text and also read the temp XML file or the database directly. The assembly attribute runs the
- * tests one at a time, so they never share the temp file or a running program at once.
+ * text and also read the temp XML file or the database directly. The jobs that write the file or
+ * a row are run with the encryption box both unchecked and checked, and each case checks that the
+ * stored text is plain or encrypted to match. The assembly attribute runs the tests one at a time,
+ * so they never share the temp file or a running program at once.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,11 +19,16 @@
     /// <summary>
     /// Each job run as a user runs it: the program started through its entry point, a button of
     /// the main form clicked, and the result read from the log window, the file or the table.
+    /// The file and database jobs are tried with encryption off and on.
     /// </summary>
     public class ProgramTests
     {
         private static readonly string XmlFile = Path.Combine(Path.GetTempPath(), "SaveToXmlFile.xml");
 
+        // The value the save jobs store, as its plain XML element, and the value of the changed copy.
+        private const string SavedValueTag = "<StrValue>this is a test string</StrValue>";
+        private const string CopyValue = "This is a copy of the original class with some values changed.";
+
         [Fact]
         public void MainOpensTheLogWindowAndTheMainFormAndReturnsWhenTheMainFormCloses()
         {
@@ -34,41 +41,70 @@
             }
         }
 
-        [Fact]
-        public void SaveToXmlFileWritesTheObjectToTheTempFolderAndLogsIt()
-        {
-            // Deleting first means the check below can only pass if the save job created the file.
+        /// <summary>
+        /// Runs once with encryption off and once with it on.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveToXmlFileWritesTheObjectToTheTempFolderAndLogsIt(bool useEncryption)
+        {
+            // Deleting first means the checks below can only pass if the save job created the file.
             File.Delete(XmlFile);
             using (RunningProgram program = new RunningProgram())
             {
                 // The lambda sets the form up before the click; the returned string is the log
                 // text checked below.
-                string log = program.Click("btnSaveObjectToXMLFile", f => f.chkUseEncryption.Checked = false);
-
-                // Loads the file with no key, so the unchecked encryption box must have given
-                // plain XML.
-                Assert.Equal("this is a test string", ClassWithSerializers.LoadFromXmlFile(XmlFile).StrValue);
+                string log = program.Click("btnSaveObjectToXMLFile", f => f.chkUseEncryption.Checked = useEncryption);
+
+                Assert.True(File.Exists(XmlFile));
+                if (useEncryption)
+                {
+                    string fileText = File.ReadAllText(XmlFile);
+                    // No plain tag in the file means the save job encrypted it; the log must hold
+                    // the encrypted text exactly.
+                    Assert.DoesNotContain("<StrValue>", fileText);
+                    Assert.Contains(fileText, log);
+                }
+                else
+                {
+                    // Loads the file with no key, so the unchecked encryption box must have given
+                    // plain XML.
+                    Assert.Equal("this is a test string", ClassWithSerializers.LoadFromXmlFile(XmlFile).StrValue);
+                    Assert.Contains(SavedValueTag, log);
+                }
                 Assert.Contains("SaveObjectToXMLFile started ...", log);
                 Assert.Contains("File: " + XmlFile, log);
-                Assert.Contains("<StrValue>this is a test string</StrValue>", log);
                 Assert.Contains("... SaveObjectToXMLFile finished.", log);
             }
         }
 
-        [Fact]
-        public void LoadFromXmlFileDecryptsTheChangedCopyItSaved()
-        {
-            using (RunningProgram program = new RunningProgram())
-            {
-                string log = program.Click("btnLoadObjectFromXMLFile", f => f.chkUseEncryption.Checked = true);
+        /// <summary>
+        /// Runs once with encryption off and once with it on.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFromXmlFileReadsBackTheChangedCopyItSaved(bool useEncryption)
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                string log = program.Click("btnLoadObjectFromXMLFile", f => f.chkUseEncryption.Checked = useEncryption);
 
                 string fileText = File.ReadAllText(XmlFile);
-                // No plain tag in the file means the load job saved its copy encrypted.
-                Assert.DoesNotContain("<StrValue>", fileText);
-                // The log must hold the file's encrypted text exactly, as well as the decrypted
-                // copy below.
+                if (useEncryption)
+                {
+                    // No plain tag in the file means the load job saved its copy encrypted.
+                    Assert.DoesNotContain("<StrValue>", fileText);
+                }
+                else
+                {
+                    // Loads the file with no key, so the copy must have been saved as plain XML.
+                    Assert.Equal(CopyValue, ClassWithSerializers.LoadFromXmlFile(XmlFile).StrValue);
+                }
+                // The log must hold the file's text exactly, as well as the loaded copy below.
                 Assert.Contains(fileText, log);
-                Assert.Contains("<StrValue>This is a copy of the original class with some values changed.</StrValue>", log);
+                Assert.Contains("<StrValue>" + CopyValue + "</StrValue>", log);
                 Assert.Contains("... LoadObjectFromXMLFile finished.", log);
             }
         }
@@ -111,22 +147,37 @@
             }
         }
 
-        [Fact]
-        public void LoadFromDatabaseLogsTheObjectItSavedAndLoaded()
+        /// <summary>
+        /// Runs once with encryption off and once with it on.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFromDatabaseLogsTheObjectItSavedAndLoaded(bool useEncryption)
         {
             string name = Database.NewObjectName();
             using (RunningProgram program = new RunningProgram())
             {
                 string log = program.Click("btnLoadObjectFromDatabase", f =>
                 {
-                    f.chkUseEncryption.Checked = false;
+                    f.chkUseEncryption.Checked = useEncryption;
                     f.txtObjectUniqueName.Text = name;
                 });
 
-                // The load job saves before it loads, leaving one plain row under the name.
-                Assert.Single(Database.Rows(name, "ClassWithSerializers"));
+                // The load job saves before it loads, leaving one row under the name, plain or
+                // encrypted as the box says.
+                string row = Assert.Single(Database.Rows(name, "ClassWithSerializers"));
+                if (useEncryption)
+                {
+                    Assert.DoesNotContain("<StrValue>", row);
+                }
+                else
+                {
+                    Assert.Contains(SavedValueTag, row);
+                }
+                // Either way the log shows the object as loaded, in plain XML.
                 Assert.Contains("Data in object:", log);
-                Assert.Contains("<StrValue>this is a test string</StrValue>", log);
+                Assert.Contains(SavedValueTag, log);
             }
         }
 
